When a refresh of the friends list brings a new display name for a friend we already hold, the stored record changes but nobody is told. Listeners hear only about friends who are added or removed, so anything that has already drawn the old name keeps it until it happens to read the record again. Listeners should be able to learn that a friend's name changed, which friend it was and what the name was before. They should hear nothing when the name is the same. It should also be possible to change one friend's name by persona id, without a full refresh.

The class promises to tell its listeners about its records, and it has two signals for that, one for additions and one for removals. UpdateRecords can change a third thing. For a user whose persona id is already known, it writes user.DisplayName straight into the existing record and moves on. That write is silent, so a refresh in which the only difference is a name looks to every listener like a refresh in which nothing happened.

This matters because the name is what people see. The chat controller asks for a display name by persona id, and the friends menu copies the records into a list of its own. Code that reads the name afresh picks up the change, but code that has already put the text on screen has no cue to do so again. I have not checked which views hold on to the text, but some probably do, and today the only way for them to be right is to redraw everything after each fetch.

I could reuse the existing signals and announce a rename as a removal followed by an addition. That would be wrong for current listeners: the command that fetches friends and subscribes to presence listens to FriendRemovedSignal, and it would probably treat a mere rename as a lost friend. A separate FriendRenamedSignal leaves both existing signals with their present meaning, and nobody receives it without asking for it.

The signal carries the record and the former name. The record alone would not be enough, because by the time a listener runs it already holds the new name and the old one is gone. A listener that keeps a list sorted or keyed by name needs the old value to find its entry. Dispatching after the assignment also means that a listener who looks the name up through the database gets the new one.

The comparison and the dispatch belong in one method, UpdateDisplayName, which takes a persona id and a name and returns whether anything changed. UpdateRecords calls it for every user already present, and a caller that learns of a single rename can use it without having the whole list at hand. That matters because passing a one-element array to UpdateRecords would remove everyone else, as its summary says that records of users no longer listed go. An unknown persona id returns false and creates nothing, since adding a friend is a different act.

Take a stored record with persona id "42" and the name "Ana", and a refresh that brings "42" with "Anna". At present the record's name becomes "Anna" and no signal tells of it. With the change the record ends up with the same name, and FriendRenamedSignal is dispatched once with that record and "Ana". If the refresh brings "Ana" again, the present code assigns the equal string, while the new code finds the names equal, skips the assignment and stays quiet. Without that check every refresh would announce every friend.

The comparison is plain string inequality, so a difference in letter case counts as a rename, which is right for text shown to the player. Two null names are equal and produce nothing, while a change from a name to null is still stored, as now, and is announced. Skipping an equal assignment is harmless as long as DisplayName on the record is a simple property. It probably is, but I should check that its getter returns exactly what was set, because otherwise the comparison could report a rename on every refresh.

A test should pin down that a changed name dispatches exactly once with the right record and the former name, and that the record already shows the new name inside the listener. It should also check that an unchanged name dispatches nothing, that an unknown persona id returns false and leaves the database as it was, and that a rename raises neither the added nor the removed signal. The summaries of the class and of UpdateRecords need to mention renames too, since they are where a reader learns what listeners can expect.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// A list of friend records by persona id (the friends list, or the inbound invitations),
-	/// telling its listeners of each record added or removed.
+	/// telling its listeners of each record added, removed or given a new display name.
 	/// </summary>
 	public class FriendsDatabase : ScriptableObject
 	{
@@ -14,6 +14,12 @@
 
 		public readonly Signal<FriendRecord> FriendAddedSignal = new Signal<FriendRecord>();
 		public readonly Signal<FriendRecord> FriendRemovedSignal = new Signal<FriendRecord>();
+
+		/// <summary>
+		/// Dispatched when the display name of a known record has changed. Passes the record,
+		/// which already holds the new name, and the name it had before.
+		/// </summary>
+		public readonly Signal<FriendRecord, string> FriendRenamedSignal = new Signal<FriendRecord, string>();
 
 		public List<FriendRecord> FriendRecords { get; private set; } = new List<FriendRecord>();
 
@@ -85,6 +91,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the record with the persona id a new display name and tells the listeners.
+		/// Does nothing if there is no such record or it has that name already.
+		/// </summary>
+		/// <returns>True if the name has changed.</returns>
+		public bool UpdateDisplayName(string personaId, string displayName)
+		{
+			FriendRecord record = GetRecordForPersonaId(personaId);
+			if (record == null)
+			{
+				return false;
+			}
+			string formerName = record.DisplayName;
+			if (formerName == displayName)
+			{
+				return false;
+			}
+			record.DisplayName = displayName;
+			FriendRenamedSignal.Dispatch(record, formerName);
+			return true;
+		}
+
 		public void Clear()
 		{
 			foreach (FriendRecord record in FriendRecords.ToArray())
@@ -95,7 +123,8 @@
 
 		/// <summary>
 		/// Makes the database hold the given users: new ones are added, names of known ones updated,
-		/// and records of users no longer listed removed.
+		/// and records of users no longer listed removed. Listeners are told of each of these,
+		/// but not of known users whose name is unchanged.
 		/// </summary>
 		public void UpdateRecords(NimbleBridge_FriendsUser[] users)
 		{
@@ -103,10 +132,9 @@
 			foreach (NimbleBridge_FriendsUser user in users)
 			{
 				listed.Add(user.UserId);
-				FriendRecord known = GetRecordForPersonaId(user.UserId);
-				if (known != null)
+				if (IsKeyPresentInFriendsMap(user.UserId))
 				{
-					known.DisplayName = user.DisplayName;
+					UpdateDisplayName(user.UserId, user.DisplayName);
 				}
 				else
 				{
